The daily reward panel shows each day as an icon and a count, so a player who does not recognise an icon has no way to learn what the item is. The item's name is already looked up for every day but never reaches the screen. Let the player tap any day that is not waiting to be claimed, past or future, and briefly see the item's name where the count sits, after which the count returns. Today's reward must still be claimed with one tap, and once claimed should respond like the other days.

Start reads two strings for every reward, Random_IconName and Random_GoodName. The icon name goes to the sprite, while nothing in the loop uses the item name. The data needed to tell a player what a reward is has therefore been fetched all along and then dropped. What the panel offers is an icon and a number, which is enough for a familiar item and not for a new one.

The day objects are also mostly silent. The comment above the claim condition says that only day index + 1 gets a handler, and only while DailyIsReward is not 1. With a dailyRewardCount of 2 and today's reward open, tapping pic_3 claims it, and tapping pic_1 or pic_5 does nothing. Once today's reward is taken, no day responds at all. Those unused taps are the natural place for the name, because they cost no new button or layout.

I want every day to start with a handler that shows the name, and the one claimable day to have that handler replaced by rewardButton_Btn. Handlers here are set by plain assignment to onClick, so a later assignment in the same pass of the loop overrides the earlier one instead of adding to it. That keeps claiming at one tap: the open day never shows a name first, and a tap on it never does two things. The existing condition for claiming stays exactly as it is, and only its comment needs to say which handler it talks about.

Writing the name permanently beside the count is the obvious alternative, but it needs another label under each day, and that belongs to the prefab rather than to this class. Putting name and count together in the existing label is possible too, yet the label is probably sized for a short number. A temporary swap uses the label that is already there and leaves the panel looking as it does now until somebody asks.

For the swap I keep a reference to the label that currently shows a name, together with the text it held before. Saving the old text is better than computing the count again, because the rule for displaying counts then stays in one place. If the label of pic_5 reads 50, a tap turns it into the item's name and 1.5 seconds later it reads 50 again. If a label was empty, it goes back to empty, with no special case.

Only one day should show a name at a time, otherwise a quick run of taps would need several saved texts and several timers. So each tap first puts back whatever is showing. If the player taps pic_5 and one second later pic_6, pic_5 returns to its count at that moment, the pending timer is cancelled, and pic_6 gets its own full 1.5 seconds. Without the cancel, the first timer would cut the second name short after half a second. Tapping the same day twice reads most naturally as dismissing the name, so that restores the count and stops there. The comparison with the current label has to happen before the restore, since the restore clears the reference.

For the delay I prefer Invoke to a DOTween callback, even though the class already uses DOTween for the claim animation. An Invoke belongs to the component and goes away when the component is destroyed, so closing the panel while a name is showing cannot leave a callback writing to a dead label. A delayed tween would have to be killed by hand. Invoke follows the game's time scale, so if the game were paused with a scale of zero the name would stay up until the next tap, which is harmless.

The handler receives only the GameObject, so it needs the day number to find the reward. rewardButton_Btn already takes it from the last character of the object's name, and I move that into a small helper that both handlers call. The result does not change: pic_3 gives 3, and a name such as pic_10 would still give 0, so the single-digit limit remains and its comment moves along with the code. Reading the name at tap time also means the loop no longer has to look it up for days nobody asks about.

The moment after claiming needs care. At present rewardButton_Btn disables the BoxCollider, which prevents a second claim but would also leave the claimed day as the only one that cannot show its name until the panel is built again. Giving that object the name handler instead solves both. A further tap reaches dayName_Btn, which grants nothing and saves nothing, so the guard against a double claim is as strong as before. It happens at the same point in the method, right after the grant, and the comment there has to explain the new reason.

Tapping the other days depends on their objects having colliders. The claim code fetches a BoxCollider from whichever day is open, and each day takes its turn at being open, so all of them very likely have one. It is still worth checking in the prefab, along with whether the pic_get mark carries a collider that would catch the tap first. A long item name could overflow the label, and that should be looked at with the longest name in the tables.

The comment at the top of the class describes Start as adding a handler to the next day only and says that later calls to Start attach none. Both statements become false, so it has to distinguish the claim handler from the one that shows names. Nothing saved changes: dailyRewardCount and DailyIsReward are still written as they are now, and the name display lives only in private fields.

A test in play mode should set dailyRewardCount to 2 with today's reward open, tap pic_5, and check that the label shows the item's name and then its former text after the delay. It should tap two days in quick succession and the same day twice. It should then tap pic_3 once, check that the reward is granted and the count becomes 3, and tap it again to confirm that only the name appears and the count stays 3.

@@ -1,10 +1,11 @@
 /*
  * Fills a per-day login reward panel from dayRewardDict and lets the player claim the day after
  * the last claimed one. For each reward, Start sets the icon and count and marks the days already
- * claimed. When today's reward is still open, Start adds a click handler and an effect to the next
- * day. rewardButton_Btn grants that reward, disables the button and plays a scale tween. It then
- * saves the higher claim count and sets DailyIsReward so that later calls to Start attach no
- * handler.
+ * claimed. A tap on a day shows the item's name in place of the count for a moment. When today's
+ * reward is still open, Start gives the next day a claim handler instead, and an effect.
+ * rewardButton_Btn grants that reward, turns the button back into one that shows the name and
+ * plays a scale tween. It then saves the higher claim count and sets DailyIsReward so that later
+ * calls to Start attach no claim handler.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +16,21 @@
 		/// Effect on the claimable day, destroyed when that day is claimed.
 		/// </summary>
 		private GameObject effect;
+
+		/// <summary>
+		/// How long, in seconds, a tapped day shows its item name.
+		/// </summary>
+		private const float itemNameSeconds = 1.5f;
+
+		/// <summary>
+		/// Label that shows an item name now, or null when every label shows its count.
+		/// </summary>
+		private UILabel namedLabel;
+
+		/// <summary>
+		/// Text that namedLabel held before the name, put back by HideItemName.
+		/// </summary>
+		private string namedCountText;
 
 		public Daily ()
 		{
@@ -35,7 +51,10 @@
 						string tableName = GameData.GetInstance ().TaskData.GetTableNameById (RewardId);
 
 						string Random_IconName = LocalData.GetValue (tableName, RewardId.ToString(), GameData.GetInstance ().TaskData.itemIcon);
-						string Random_GoodName = LocalData.GetValue (tableName, RewardId.ToString(), GameData.GetInstance ().TaskData.itemName);
+
+						// Every day shows its item name on a tap; the claimable day gets another
+						// handler below.
+						EventTriggerListener.Get (transform.Find ("pic_" + dayReward.weekOfDay).gameObject).onClick = dayName_Btn;
 
 
 						UISprite curReward = transform.Find ("pic_" + dayReward.weekOfDay + "/award").GetComponent<UISprite> ();
@@ -56,8 +75,8 @@
 								transform.Find ("pic_" + dayReward.weekOfDay + "/pic_get").gameObject.SetActive (true);
 						} else {
 
-								// Only day index + 1 gets a handler, and only while DailyIsReward
-								// is not 1.
+								// Only day index + 1 gets the claim handler, which replaces the name
+								// handler, and only while DailyIsReward is not 1.
 								if (index + 1 == dayReward.weekOfDay && CInstance<DataManager>.GetInstance ().playerData.DailyIsReward != 1) {
 										GameObject rewardButton = transform.Find ("pic_" + (index + 1)).gameObject;
 
@@ -93,13 +112,52 @@
 		
 		}
 	
+		/// <summary>
+		/// Shows the item name of a tapped day in place of its count. A second tap on the same
+		/// day puts the count back at once.
+		/// </summary>
+		private void dayName_Btn (GameObject go)
+		{
+				UILabel label = go.transform.Find ("name").GetComponent<UILabel> ();
+				bool isSameDay = label == namedLabel;
+
+				// Only one day shows its name at a time.
+				HideItemName ();
+				if (isSameDay) {
+						return;
+				}
+
+				DayReward dayReward = CInstance<DataManager>.GetInstance ().read.dayRewardDict [GetDayValue (go)];
+				string tableName = GameData.GetInstance ().TaskData.GetTableNameById (dayReward.RewardId);
+
+				namedLabel = label;
+				namedCountText = label.text;
+				label.text = LocalData.GetValue (tableName, dayReward.RewardId.ToString (), GameData.GetInstance ().TaskData.itemName);
+				Invoke ("HideItemName", itemNameSeconds);
+		}
+
+		private void HideItemName ()
+		{
+				// A timer left from an earlier tap must not cut the next name short.
+				CancelInvoke ("HideItemName");
+				if (namedLabel != null) {
+						namedLabel.text = namedCountText;
+						namedLabel = null;
+				}
+		}
+
+		// The day number is the last character of the object's name; for example, "pic_3" gives 3.
+		// This works only for single-digit day numbers.
+		private int GetDayValue (GameObject go)
+		{
+				return int.Parse (go.name.Substring (go.name.Length - 1));
+		}
+
 		private void rewardButton_Btn (GameObject go)
 		{
 		Destroy (effect); 
 						
-		// The day number is the last character of the object's name; for example, "pic_3" gives 3.
-		// This works only for single-digit day numbers.
-		int dayValue = int.Parse (go.name.Substring (go.name.Length - 1));
+		int dayValue = GetDayValue (go);
 			
 		DayReward dayReward = CInstance<DataManager>.GetInstance ().read.dayRewardDict [dayValue];
 
@@ -115,8 +173,9 @@
 
 
 		
-		// Disabling the collider stops a second claim while this panel stays open.
-		go.GetComponent<BoxCollider>().enabled = false;
+		// Replacing the claim handler stops a second claim while this panel stays open; from now
+		// on a tap shows the item name, as on the other days.
+		EventTriggerListener.Get (go).onClick = dayName_Btn;
 		go.transform.Find ("pic_get").gameObject.SetActive (true);	
 		// From() starts pic_get at scale 6 and eases it to its set scale over 0.5 seconds.
 		go.transform.Find ("pic_get").DOScale (6, 0.5f).From().SetEase (Ease.InOutQuint);
